When several approved episodes in a stay carry the same condition, the stay's condition list repeats it once per episode. Anyone reading the stay then has to sort out the repeats, and the rule offers no way to avoid them.

Make it possible to set the rule up so that equal conditions appear only once per stay. Whoever constructs the rule must be able to decide what counts as equal. The first occurrence should be kept, with its source episode and number, and the order should otherwise hold. A rule constructed the way it is today must still list every condition.

Today the rule gives each stay a fresh list and then adds one new Tilstand for every condition of each episode whose Resultat.ErGyldigForOppholdsbeskrivelse is true. The add is unconditional: nothing compares the new object with what the stay already holds. A stay is normally described by several episodes, and a diagnosis that runs through the stay is probably registered on more than one of them, so the same condition ends up in the list several times, differing only in OpphavEpisode and perhaps in TilstandNr.

Take a stay with two approved episodes. Episode A has condition number 1 with code J18.9 and number 2 with code I10, and episode B has number 1 with code J18.9, all on the same axis. The present lines produce three entries: J18.9 from A, I10 from A and J18.9 from B. With the rule set up to treat equal codes on the same axis as the same condition, the new lines produce two: J18.9 from A and I10 from A. Without that setup the result is still the three entries in the same order.

The harder question is what equal means. Tilstand carries OpphavEpisode, TilstandNr, Koder and Akse. OpphavEpisode differs between episodes by design, so comparing all four would never collapse anything across them. TilstandNr may or may not matter, depending on whether the reader cares that a condition is number 1 somewhere. Koder is a reference shared with the episode's condition, and whether two separate code collections compare equal by content depends on the model, which I would have to check. Building one definition into the rule would mean guessing at all of this.

So I let whoever constructs the rule pass an IEqualityComparer for Tilstand. It is the standard way in .NET to express this decision, and HashSet takes it directly. The comparer receives the stay's own Tilstand objects with all four properties set, so it can include the number or even the source episode. Calling Distinct on the finished list would be shorter, but without a comparer it falls back on whatever equality Tilstand itself has, and I do not want the default behaviour to hinge on that. The explicit null check says plainly that no comparer means no merging.

The feature has to be opt-in. The container registers this rule under its own name through a constructor injected with the single value 100, and whatever consumes the stays may count on every condition being present. I therefore leave the constructor with one integer as it is and add a second one with two parameters, which forwards the sequence number to the base class in the same way. The two differ in parameter count, so the existing registration still has just one match. The parameterless constructor never sets the comparer either, so it keeps listing everything.

The set has to be created inside the loop over stays, right after the list is reset. If it lived in a field or outside that loop, a diagnosis in the first stay would suppress the same diagnosis in the next one, which would be plainly wrong. Creating it there also preserves what the existing comment promises, that the rule can be run again: each run starts with an empty list and an empty set, so a second run gives the same conditions as the first, provided the episodes are unchanged.

Which occurrence survives matters, because the kept entry brings its own OpphavEpisode and TilstandNr. I keep the first one met, since that needs no reordering and leaves the remaining entries in their present relative order. The cost shows when episode A has J18.9 as number 2 and episode B has it as number 1. Today both entries are there; with a comparer on codes and axis only number 2 from A remains, and the stay no longer shows that B ranked it first. A caller who cares can include TilstandNr in the comparison, and then both stay. I say in the constructor's documentation that the first is kept.

Two equal conditions within a single episode are also reduced to one, because the set does not ask where a condition comes from. That fits the wish that a condition appears only once per stay. The comparer must follow the usual contract, that equal objects give equal hash codes, or HashSet will miss repeats. Passing null to the new constructor gives the same behaviour as leaving the comparer out, which I also document. Koder is still shared and not copied, so the existing comment about that remains true.

For the code itself I put the decision in a small private method that either adds the condition or returns when the set already holds an equal one. The place that builds the Tilstand then stays about one thing, filling in the four properties. The class summary and the documentation of the existing constructor also need a sentence each, so that a reader can tell the two setups apart.

Tests should pin down the first example both ways: three entries without a comparer, two with one, and A as the source of J18.9. I would add the case with different numbers to fix that the first occurrence wins, a case with the same diagnosis in two stays where both must keep it, and a second run of the rule on the same stays that must not change the count.

@@ -8,7 +8,9 @@
 namespace SYLAVEL.Regler
 {
     /// <summary>
-    /// Klassen implementerer regelen for hvilke tilstander som beskriver et opphold
+    /// Klassen implementerer regelen for hvilke tilstander som beskriver et opphold.
+    /// Regelen tar i utgangspunktet med alle tilstander fra de godkjente episodene, men kan
+    /// settes opp slik at like tilstander bare tas med én gang per opphold.
     /// </summary>
     public class OppholdTilstander : RegelBase, IRegelOpphold
     {
@@ -39,6 +41,11 @@
         public DateTime GyldigTilDato => new DateTime(2099, 12, 31);
 
         /// <summary>
+        /// Avgjør hvilke tilstander som regnes som like, eller null når alle tilstander skal tas med
+        /// </summary>
+        private readonly IEqualityComparer<Tilstand> _tilstandLikhet;
+
+        /// <summary>
         /// Standardkonstruktør
         /// </summary>
         public OppholdTilstander()
@@ -47,11 +54,25 @@
         }
 
         /// <summary>
-        /// Konstruktør
+        /// Konstruktør for en regel som tar med alle tilstander, også like
         /// </summary>
         public OppholdTilstander(int sekvensNummer) : base(sekvensNummer)
         {
             
+        }
+
+        /// <summary>
+        /// Konstruktør for en regel som tar med like tilstander bare én gang per opphold.
+        /// Den første av de like tilstandene beholdes, med sin opphavsepisode og sitt nummer.
+        /// </summary>
+        /// <param name="sekvensNummer">Regelens sekvensnummer</param>
+        /// <param name="tilstandLikhet">
+        /// Avgjør hvilke tilstander som er like. Like tilstander må gi samme hashkode.
+        /// Med null tas alle tilstander med.
+        /// </param>
+        public OppholdTilstander(int sekvensNummer, IEqualityComparer<Tilstand> tilstandLikhet) : base(sekvensNummer)
+        {
+            _tilstandLikhet = tilstandLikhet;
         }
 
         /// <summary>
@@ -65,6 +86,12 @@
                 // duplicate them.
                 opphold.Tilstander = new List<Tilstand>();
 
+                // The set belongs to this stay only, so equal conditions in different stays
+                // do not affect each other. It is null when every condition is to be kept.
+                var brukteTilstander = _tilstandLikhet == null
+                    ? null
+                    : new HashSet<Tilstand>(_tilstandLikhet);
+
                 // Tilstand som stammer fra episoder som spesielt er beskrevet
                 var godkjenteEpisodeListe = opphold.Episoder.Where(p => p.Resultat.ErGyldigForOppholdsbeskrivelse).ToList();
 
@@ -74,16 +101,32 @@
                     {
                         // Each condition is a new object tagged with its source episode, but it
                         // shares the same Koder reference as the episode's condition.
-                        opphold.Tilstander.Add(new Tilstand
+                        var tilstand = new Tilstand
                         {
                             OpphavEpisode = godkjentEpisode,
                             TilstandNr = godkjentEpisodeTilstand.TilstandNr,
                             Koder = godkjentEpisodeTilstand.Koder,
                             Akse = godkjentEpisodeTilstand.Akse,
-                        });
+                        };
+
+                        LeggTilTilstand(opphold, tilstand, brukteTilstander);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Legger tilstanden til oppholdet, med mindre en lik tilstand allerede er brukt
+        /// </summary>
+        private static void LeggTilTilstand(Opphold opphold, Tilstand tilstand, HashSet<Tilstand> brukteTilstander)
+        {
+            // Add returns false when the set already holds an equal condition.
+            if (brukteTilstander != null && !brukteTilstander.Add(tilstand))
+            {
+                return;
+            }
+
+            opphold.Tilstander.Add(tilstand);
+        }
     }
 }
